Registering an implementation while someone is still walking the result of GetAllImplementations makes that walk fail with InvalidOperationException, and registrations made from several threads at once can lose entries. The comment on the field in ImplementationProvider admits as much.

Adding should be safe at any time, from any thread. A walk already under way should finish with the implementations registered when it began, and the next one should include the newcomer. Registration order must stay as it is, since it decides precedence, and a result obtained earlier must still reflect registrations made before it is enumerated.

The provider keeps its registrations in a plain List of IImplementation, and GetAllImplementations returns OfType<T> directly over that list. The query is lazy, so the list is read while the caller enumerates, not while the method runs. Add puts a new entry into the very same list. Nothing separates the two, so any registration that lands between two steps of somebody's loop invalidates the list's enumerator, and the next step throws InvalidOperationException. The comment on the field describes exactly this, so the weakness is known and simply left to callers.

It does not even take two threads. Suppose the list holds A and B, both assignable to the requested T, and a caller's loop body registers C after receiving A. Today the loop gets A, then throws on the next step, and B is never delivered. The two-thread version is worse because it depends on timing. There is also a second fault: List.Add is not safe against itself. Starting from two entries, two simultaneous calls can both write to the third position, leaving one implementation silently missing.

This class is a base for others: the abstract CoreProvider<T> classes derive from it and also implement IParallelized. That makes it likely that providers are consulted from more than one thread, though how often registration overlaps with lookup in practice still has to be checked. Either way, a caller of the base class has no good means of protecting itself, because the list is private and the enumeration happens in the caller's own code, long after GetAllImplementations has returned.

I want readers to work on something that never changes under them. So the field becomes an array that is treated as immutable once published: Add copies the current array into one that is a single element longer, puts the new entry last, and then assigns the field. A reader that picked up the old array keeps a consistent view to the end. A private lock around the copy and the assignment keeps two concurrent registrations from both starting at the same array, so from two entries, two simultaneous adds always end at four. The field is volatile so that a reader which sees the new reference also sees the filled elements.

The laziness needs care. If GetAllImplementations merely returned OfType<T> over the array, the array would be captured at the call, and a result obtained early would miss everything registered before it is enumerated. At present such a result does include those entries, and a derived class or caller may rely on it. Making the method an iterator solves this: its body, including the read of the field, runs only when enumeration starts, and runs again for each new enumeration. In the A and B example, the loop now yields A and B and ends normally, and enumerating the same result again yields A, B and C.

I considered simply locking around reads. Holding a lock inside the iterator would keep it held while the caller's loop body runs, which invites deadlocks and still does not help when the body itself registers something on the same thread. Taking a copy under a lock at the call would avoid that but loses the laziness just described. An unordered concurrent collection is out because the entries must come back in registration order. An ordered one such as ConcurrentQueue could do, but it depends on the framework version the project targets, which I would have to check, and the array needs nothing new.

The price is that every Add copies the whole array. Registrations are probably few and happen mostly at start-up, while lookups are frequent, and lookups take no lock at all. I think that trade is right for this class.

The filtering itself stays with OfType<T>, so null entries and entries not assignable to T are still skipped, and Add still accepts nulls and duplicates without complaint. The signatures are untouched, including the virtual modifier, so derived classes compile as before. The one visible difference is that an enumeration overlapping a registration finishes instead of throwing. The field comment and the comment in the lookup both become false, so they have to be rewritten, and the guarantee belongs in the public documentation as well.

Tests should pin down four things: registering inside a loop over the result lets the loop finish with the earlier entries only; a result obtained before a registration but enumerated after it includes the new entry; entries come back in registration order; and many parallel calls to Add leave every entry present. The last one can only catch a regression by chance, so it should use a generous number of registrations.

@@ -9,13 +9,24 @@
     /// Holds implementations in registration order and finds them by type; lookups are filtered at
     /// call time, so later additions are visible to queries made afterward.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Implementations may be added from any thread, also while the result of an earlier lookup
+    /// is being enumerated. An enumeration that has started is not affected by later additions.
+    /// </para>
+    /// </remarks>
     public class ImplementationProvider
     {
         /// <summary>
-        /// The list is not synchronized; adding while another thread enumerates a result of
-        /// GetAllImplementations throws InvalidOperationException.
+        /// Serializes additions, so that no two of them start from the same array.
         /// </summary>
-        private List<IImplementation> implementations = new List<IImplementation>();
+        private readonly object addLock = new object();
+
+        /// <summary>
+        /// The implementations in registration order. An array is never modified once it has been
+        /// assigned to this field; Add replaces it with a longer copy, so readers need no lock.
+        /// </summary>
+        private volatile IImplementation[] implementations = new IImplementation[0];
 
         public ImplementationProvider()
         {
@@ -29,6 +40,7 @@
         /// </typeparam>
         /// <returns>
         /// A collection of objects that implement the type <typeparamref name="T"/>.
+        /// Each enumeration covers the implementations that are registered when it starts.
         /// </returns>
         /// <remarks>
         /// <para>
@@ -38,9 +50,13 @@
         /// </remarks>
         public virtual IEnumerable<T> GetAllImplementations<T>()
         {
-            // OfType skips null entries and those not assignable to T; the query is lazy, so it
-            // reflects the list when enumerated, not when called.
-            return this.implementations.OfType<T>();
+            // This is an iterator so that the field is read when an enumeration starts, not when
+            // the method is called. From then on the enumeration keeps to the array it found.
+            // OfType skips null entries and those not assignable to T.
+            foreach (T implementation in this.implementations.OfType<T>())
+            {
+                yield return implementation;
+            }
         }
 
         /// <summary>
@@ -69,7 +85,16 @@
         public void Add(IImplementation implementation)
         {
             // Duplicates and null are not rejected; a null entry is never returned by lookups.
-            this.implementations.Add(implementation);
+            lock (this.addLock)
+            {
+                IImplementation[] current = this.implementations;
+                IImplementation[] extended = new IImplementation[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = implementation;
+
+                // Assign last: readers must only ever see a completely filled array.
+                this.implementations = extended;
+            }
         }
     }
 }
